The depth-dependent design concrete diagram accepts a creep coefficient but takes no account of it, so the diagram for a sustained, long-term check is exactly as stiff as the one for a short-term check, and its limiting strains come out too small. Please let whoever sets up this diagram creator choose to have creep considered: stiffness should then drop according to the coefficient passed in, and the strain limits should widen to match, while the stress limits stay as they are. Creators set up as today must keep giving the same diagrams. Zero or negative coefficients should leave the stiffness alone.

GetDiagram has a creepCoefficient parameter, but the modulus it works with is simply mat.Ecd_t(age). That single value E sets the slope of the line, as in the point at strain 0.5 with stress 0.5 * E, and it also divides the two strengths to give MaxStrain and MinStrain. Because the coefficient never enters E, a caller who passes 0 and a caller who passes 2.5 get the same stiffness and the same strain limits. Nothing tells the second caller that the value has no effect.

For a linear diagram the natural way to represent creep is the effective modulus, the design modulus divided by one plus the creep coefficient. It suits this class well because everything that depends on stiffness already passes through E. If E is reduced before it is used, the points and both strain bounds follow without further arithmetic, and they stay consistent with each other: the strain bound multiplied by E still gives the stress bound.

I do not want to apply this unconditionally. Callers may well be passing a non-zero coefficient today, precisely because the interface asks for one, and their results would shift without anyone having decided on it. So it has to be a choice, and it has to be off unless requested. I can't put the choice on GetDiagram, since that method implements IMatConcreteDiagramCreator and its signature belongs to the interface. The constructor is the right place: whether a check is long-term is probably known when the creator is set up, and the coefficient itself still arrives with each call.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and forwards false, so code that builds the creator with just a setup compiles and behaves as before, including anything that might look the constructor up by its parameter list. The two-argument overload stores the flag in a readonly field, so a creator cannot change its behaviour halfway through a calculation.

Take Ecd_t(age) of 30000 and a designBranch of -20 in the same unit, with a creep coefficient of 2. At present E is 30000, the point at strain 0.5 carries a stress of 15000, MinStrain is -20 / 30000, about -0.00067, and MinStress is -20. With creep considered, E becomes 30000 / 3 = 10000, the point carries 5000, MinStrain becomes -0.002 and MinStress is still -20. The strain limit grows by exactly the factor of three by which the stiffness falls. With the one-argument constructor, the same call still gives 15000 and -0.00067.

The coefficient needs a little care at the low end. Zero means no creep, and dividing by one would be harmless anyway. A negative value has no sensible meaning here: -0.5 would double the stiffness, and -1 would divide by zero. I apply the reduction only when the coefficient is greater than zero and otherwise return the plain modulus. That comparison is also false for NaN, so an undefined coefficient falls back to the short-term stiffness instead of spreading through every point and bound.

The early return for a vanishing modulus should test the reduced value, because that is the number later used as the divisor. There is a small consequence at the margin: an Ecd_t of 0.25 passes the 0.1 tolerance today, but with a coefficient of 2 and creep considered it becomes about 0.083, and the diagram comes back without points or limits. I think this is right, since the guard exists to protect the division by E. For any realistic concrete modulus it makes no difference, and it cannot happen with the option off.

The comments need to keep pace. The file header describes the modulus as Ecd_t(age), which is no longer the whole story once the option is on, so it should state the reduced form. The remark above the strain bounds should say that a reduced E widens them while the stress bounds do not move. GetDiagram also deserves a short note that the coefficient only counts when the creator was set up for it, because that is exactly what is easy to miss today. The division itself goes into a small private method, so GetDiagram still reads as one sequence.

Tests should pin down three things. A creator built from the setup alone must give identical points and limits for coefficients 0 and 2. A creator that considers creep must give, for coefficient 2, point stresses of one third, strain bounds three times as wide and unchanged MaxStress and MinStress. And with creep considered, coefficients of 0 and -1 must match the short-term diagram. Whether any existing place that builds this creator ought to opt in is an engineering decision that still has to be checked case by case, so I leave them all on the present behaviour.

@@ -4,6 +4,9 @@
  * depth. Fcd_t receives gammaC from the setup and the ULS strength coefficient. That coefficient
  * depends on whether any permanent load on the member's time axis acts before 28 days. The three
  * points span strain -0.5 to 0.5.
+ * When the creator is set up to consider creep, the modulus is reduced to
+ * Ecd_t(age) / (1 + creep coefficient). The strain bounds widen accordingly, while the strengths
+ * are not affected.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -20,17 +23,35 @@
 {
     internal class DepthDesignConcreteDiagramCreator : MatDiagCreatorBaseSIA, IMatConcreteDiagramCreator
     {
+        #region Fields
+
+        private readonly bool _considerCreep;
+
+        #endregion
+
         #region Constructors
 
         public DepthDesignConcreteDiagramCreator(IConcSetupSIA setup)
+            : this(setup, false)
+        {
+        }
+
+        /// <param name="setup">Concrete setup that supplies the design coefficients.</param>
+        /// <param name="considerCreep">
+        /// True to reduce the modulus by the creep coefficient passed to GetDiagram,
+        /// false to always use the short-term design modulus.
+        /// </param>
+        public DepthDesignConcreteDiagramCreator(IConcSetupSIA setup, bool considerCreep)
             : base(setup)
         {
+            _considerCreep = considerCreep;
         }
 
         #endregion
 
         #region IMatConcreteDiagramCreator Members
 
+        // creepCoefficient affects the diagram only when the creator was set up to consider creep.
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformityInSection nonConformityInSection, double? temperature = null)
         {
             bool isLoadedInAgeLess3Days = memberData != null && memberData.AllowCheckInAgeLess3Days(timeAxisIndex);
@@ -50,7 +71,8 @@
             // tensionBranch is the negated Fctd_t for this depthFactor and age, and it becomes
             // MaxStress below.
             double tensionBranch = -mat.Fctd_t(depthFactor, age);
-            double E = mat.Ecd_t(age);
+            // E already includes the creep reduction, if there is one.
+            double E = GetDiagramModulus(mat, age, creepCoefficient);
             // When E is zero within 0.1, the diagram is returned without points or limits, which
             // avoids dividing by E.
             if (E.IsZero(0.1))
@@ -64,8 +86,9 @@
             pts.Add(new StressStrainPoint(0.5, 0.5 * E, StressStrainPointType.ULSCrossSection));
             str.AddPoints(pts.GetEnumerator());
 
-            // The strain bounds are the strengths divided by E. MinStress keeps the negative sign
-            // of designBranch.
+            // The strain bounds are the strengths divided by E, so an E reduced by creep widens
+            // them while the stress bounds stay the same. MinStress keeps the negative sign of
+            // designBranch.
             str.MaxStrain = tensionBranch / E;
             str.MaxStress = tensionBranch;
             str.MinStrain = designBranch / E;
@@ -75,5 +98,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns Ecd_t(age), or the effective modulus Ecd_t(age) / (1 + creepCoefficient) when
+        // creep is considered. A coefficient that is not positive leaves the modulus unreduced.
+        private double GetDiagramModulus(IMatConcreteSIA mat, double age, double creepCoefficient)
+        {
+            double modulus = mat.Ecd_t(age);
+            if (_considerCreep && creepCoefficient > 0.0)
+            {
+                return modulus / (1.0 + creepCoefficient);
+            }
+
+            return modulus;
+        }
+
+        #endregion
     }
 }
